Walking a collection's elements always visits every one, so callers who want only a group sharing a leading name, such as "Customer.", must test each name themselves. Let an enumerator be restricted to names beginning with a given text, case-sensitively, with unrestricted enumeration unchanged.

MoveNext hands straight over to m_Enumerator.MoveNext(), so every entry is visited whatever its name. Name is already available as the key's text, but the only way to use it for selecting elements is an if inside the caller's loop. Names in these collections are probably often grouped by a leading part, such as a table name followed by a dot, and then each caller who wants one group repeats the same test.

I put the restriction in this base class, because the variable, field and chart field enumerators all derive from it and get it without any work of their own. A constructor argument would be the other obvious route, but each derived class would then have to pass it on. A settable property called NamePrefix, read by MoveNext, avoids that. MoveNext keeps advancing the inner enumerator until a name matches or the entries run out. Since skipping happens on m_Enumerator itself, Name and Value describe the entry that MoveNext stopped at.

Take the keys "Customer.City", "Order.No" and "Customer.Name", in that order. Today three calls to MoveNext return true and the fourth returns false. With NamePrefix set to "Customer." the first call stops at "Customer.City", the second passes over "Order.No" and stops at "Customer.Name", and the third returns false. With the prefix left unset, the first inner advance that succeeds returns true at once, without even reading the key, so existing loops see the same elements in the same order.

I compare ordinally, so the result does not depend on the current culture, and "customer." does not match "Customer.City". Null and an empty string both mean no restriction. Setting the prefix halfway through affects only later calls to MoveNext and does not move the current position. Tests should pin down the mixed example above, a prefix that matches nothing and gives false on the first call, the case difference, and full enumeration for both null and the empty string.

@@ -47,17 +47,33 @@
         /// returns the name of the current element.
         /// </summary>
         public string Name { get { return m_Enumerator.Key.ToString(); } }
+        private string m_NamePrefix;
+        /// <summary>
+        /// gets or sets the text an element name must start with to be visited by <see cref="MoveNext" />.
+        /// The comparison is case-sensitive; null or an empty string visits every element.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return m_NamePrefix; }
+            set { m_NamePrefix = value; }
+        }
         /// <summary>
         /// returns the value of the current element.
         /// </summary>
         public object Value { get { return m_Enumerator.Value; } }
         /// <summary>
-        /// advances the enumerator to the next element of the collection.
+        /// advances the enumerator to the next element of the collection,
+        /// skipping elements whose name does not start with <see cref="NamePrefix" />.
         /// </summary>
         /// <returns></returns>
         public bool MoveNext()
         {
-            return m_Enumerator.MoveNext();
+            while (m_Enumerator.MoveNext())
+            {
+                if (string.IsNullOrEmpty(m_NamePrefix) || Name.StartsWith(m_NamePrefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// sets the enumerator to its initial position pointing before the first element.
